The play and reverse-playback slots of the capture playback panel are filled by two near-identical methods that differ only in their buttons and column. The panel also first places those two buttons in each other's columns and relies on a later step to put them right, and each swap asks the grid to remove a button it does not hold. This makes the layout hard to follow and easy to break. Please simplify it so the swap rule exists once and each button goes straight to its proper column. What the user sees must not change.

The grid has four columns. The beginning button sits in column 0 and the end button in column 3, and the two in between toggle: column 1 shows reverse playback or its pause button, and column 2 shows play or its pause button. InitPlayButton and InitPlaybackButton do the same thing for those two slots. Each removes both candidates, then attaches the one the view model asks for. Only the button pair, the visibility property and the column differ, so the rule is written twice and a correction to one copy can miss the other.

The initial layout makes this harder to read. Initialize attaches _btnPlay to column 1 and _btnPlayBack to column 2, which is the reverse of where they end up, and a comment has to explain that these are starting positions only. The reason seems to be that the swap methods remove first, so something is put there for them to take out. Someone who trusts the attach calls gets the wrong picture of the panel.

The removal has its own oddity. The comment in InitPlayButton says that removing a non-child is tolerated because the first call sees one button unattached. In fact only one of the pair is ever in the grid, so every call asks for the removal of a button that is not there. GTK probably answers that with a critical warning on the console rather than a failure, but I would rather not depend on it when a widget's Parent already says whether it belongs to _grid.

Take a start where both visibility properties are true. Today play goes to column 1 and reverse playback to column 2. InitPlayButton then moves play to column 2, where reverse playback still sits, and InitPlaybackButton finally moves that one to column 1. With the new code the two middle columns start empty, play goes directly to column 2 and reverse playback directly to column 1. The final arrangement is the same, without the moment when two buttons share a cell.

Now let IsPlayButtonVisible turn false while play is showing. Today _btnPlay is removed, _btnPause is also passed to Remove although it is not in the grid, and _btnPause is attached at column 2. In the new code _btnPlay has _grid as its parent and is removed, _btnPause has no parent and is skipped, and _btnPause is attached at column 2. When the property turns true again the roles reverse. If a notification arrives with the value unchanged, the button showing is taken out and put back in the same cell, as it is now.

I am keeping InitPlayButton and InitPlaybackButton as one-line methods that each name their column, property and buttons, and moving the swap into one private helper, FillSlot. Calling the helper directly from every place that refreshes a slot would repeat the column and button arguments and bring back the duplication in a smaller form. Attaching all the buttons once and toggling their visibility is another option, but a ShowAll from a parent could reveal both buttons of a pair, so that would be a change of behaviour and not a tidy-up.

The parent check is what lets the starting attaches go: on the first call neither candidate is in the grid, so nothing is removed and the chosen one is attached. The comments about starting positions and about having to run after the attaches stop being true, so they need rewording along with the code. The view is used elsewhere by its type, as a type argument among the GTK views, and its name and base class stay as they are, so nothing there needs to follow.

A test should pin down the cells rather than the calls. For all four combinations of the two visibility properties, column 1 should hold _btnPlayBack or _btnPausePB and column 2 should hold _btnPlay or _btnPause, with exactly one button in each. It should then flip each property both ways and check that the other slot is left alone. This probably needs a GTK display to run, so checking by hand that play and pause swap in both directions is a reasonable substitute.

@@ -78,12 +78,9 @@
 			_btnPausePB = InitButton("IconsImages.Playback_Pause-128x128");
 			_btnEnd = InitButton("IconsImages.Playback_End-128x128");
 
-			// These are starting positions only. InitPlayButton and InitPlaybackButton run at the
-			// end of Initialize and move the buttons: play or pause ends in column 2, and playback
-			// or its pause ends in column 1.
+			// Only the outer buttons have a fixed place. InitPlaybackButton and InitPlayButton fill
+			// the toggling slots in columns 1 and 2 at the end of Initialize.
 			_grid.Attach(_btnBeginning, 0, 0, 1, 1);
-			_grid.Attach(_btnPlay, 1, 0, 1, 1);
-			_grid.Attach(_btnPlayBack, 2, 0, 1, 1);
 			_grid.Attach(_btnEnd, 3, 0, 1, 1);
 
 			this.Attach(_label, 0, 0, 1, 1);
@@ -92,8 +89,8 @@
 			_disposable.Add(_label);
 			_disposable.Add(_grid);
 
-			// These must run after the attaches above, because each one removes both candidates
-			// before attaching the one the view model currently asks for.
+			// The toggling slots are still empty here. Each call puts in the button the view model
+			// currently asks for.
 			InitPlayButton();
 			InitPlaybackButton();
 		}
@@ -150,13 +147,7 @@
 		/// </summary>
 		private void InitPlayButton()
 		{
-			// Removing both candidates first keeps the slot to a single button. Calling Remove for
-			// a widget that is not a child is tolerated here, because the first call sees one
-			// button unattached.
-			_grid.Remove(_btnPlay);
-			_grid.Remove(_btnPause);
-
-			_grid.Attach(_vm.IsPlayButtonVisible ? _btnPlay : _btnPause, 2, 0, 1, 1);
+			FillSlot(2, _vm.IsPlayButtonVisible, _btnPlay, _btnPause);
 		}
 
 		/// <summary>
@@ -165,12 +156,26 @@
 		/// </summary>
 		private void InitPlaybackButton()
 		{
-			// This swaps the same way as InitPlayButton, but for the reverse-playback slot in
-			// column 1.
-			_grid.Remove(_btnPlayBack);
-			_grid.Remove(_btnPausePB);
-
-			_grid.Attach(_vm.IsPlayBackButtonVisible ? _btnPlayBack : _btnPausePB, 1, 0, 1, 1);
+			FillSlot(1, _vm.IsPlayBackButtonVisible, _btnPlayBack, _btnPausePB);
+		}
+
+		/// <summary>
+		/// Puts a single button in a toggling slot: the action button when it should be shown,
+		/// its pause button otherwise.
+		/// </summary>
+		private void FillSlot(int column, bool showAction, Button action, Button pause)
+		{
+			// Whichever of the two is in the grid comes out first, so the slot never holds both.
+			// On the first call neither is attached and there is nothing to remove.
+			foreach (var button in new[] { action, pause })
+			{
+				if (button.Parent == _grid)
+				{
+					_grid.Remove(button);
+				}
+			}
+
+			_grid.Attach(showAction ? action : pause, column, 0, 1, 1);
 		}
 
 		/// <summary>
